Keyboard users of the date fields cannot adjust a date without retyping it. Today the only keys with a special effect are Enter, which tidies the value and moves on, and Alt+Down, which opens the calendar. Up and Down should move the date by one day, Page Up and Page Down by one month, and Ctrl with Page Up or Page Down by one year. An empty field should take today's date on the first press. Text that is not a date must be left untouched, so the key behaves as before. Stepping past the first or last representable date must not crash.

The date fields are plain text boxes, and the service gives them three kinds of help: it filters what can be typed, it reformats a valid entry into dd/MM/yyyy, and it offers a calendar pop-up. Key handling goes through TratarTeclaPadrao, which acts on Enter (format the field and move focus on) and on Alt+Down (open the calendar), and returns false for everything else so the key gets its normal handling.

That leaves a gap. A user who wants the day before or the next month has to select the text and type the whole date again. Opening the calendar works, but it is a mouse-oriented detour for a screen that is otherwise keyboard driven. The natural keys for this are the vertical arrows and the page keys. In a single-line box they do little or nothing useful today: Up and Down have no line to move to, and Page Up and Page Down have no page to scroll.

The feature lives in TratarTeclaPadrao, because the date fields on FrmAuditoria and FrmFuncionario already send their key events there. Going by how the program uses the service, FrmAuditoria wires its KeyDown handler straight to it and FrmFuncionario calls it too, so the new keys reach those screens at once, while FrmContasPagar does not call it. Each step goes through Obter, which yields a date at midnight, and is written back with Definir. That keeps the display format, the caret-at-end placement and the theme colours the same as every other write.

I split the work into two private helpers. ObterPasso turns a key plus modifiers into a step in days, months or years, and returns false for anything it does not recognise. Deslocar applies the step to the field. Keeping the mapping separate means TratarTeclaPadrao only grows by one small block, and a test can check the mapping without a live text box. Deslocar returns a bool because there are two outcomes the caller must tell apart: the field was updated and the key is consumed, or the field holds something that is not a date and the key should pass through.

The modifiers need care. Alt+Down already means "open the calendar", and while Alt is held WPF reports Key.System rather than Key.Down, so a plain e.Key comparison would not match anyway. I still reject Alt explicitly in ObterPasso so the intent is obvious, and the calendar check stays ahead of the step block. Shift is rejected because Shift+Up and Shift+Down are selection gestures in a text box, and the Windows key is rejected because it belongs to the system. Ctrl is allowed only with the page keys, where it switches the step from a month to a year. Ctrl+Up and Ctrl+Down return false and keep whatever the box does with them.

An empty field is a common starting point, so the first press there writes today's date without applying the step. Taking today plus or minus one on the first press would feel like skipping a value. A field holding text that is not a date is a different case. Overwriting it with today would silently discard what the user typed, so Deslocar returns false, the key is left unhandled and the text stays as it is. The user can still fix it by hand or with Enter, which already leaves an unparseable entry alone through FormatarSeValido.

The arithmetic uses AddYears, AddMonths and AddDays on the parsed date. Only one of the three is non-zero for any key, so their order does not matter in practice. I still apply years before months before days so a combined call would behave predictably. AddMonths and AddYears clamp the day to the end of the target month, and that is the behaviour I want. The step is not reversible across month ends, though: 31/01/2024 moved forward a month becomes 29/02/2024, and moving that back gives 29/01/2024, not 31/01/2024. I accept that. Remembering the original day would need state on the text box, which this static service deliberately avoids.

The far ends of the range need a guard. AddDays on 31/12/9999 throws ArgumentOutOfRangeException, and so does stepping back from 01/01/0001. Checking each bound for each kind of step would be fiddly. I catch that one exception instead and keep the current date, which Definir then writes back unchanged. The key is still consumed, which is right: it was a date-step key on a valid date, and there is simply nowhere further to go.

Here are some examples. With "15/03/2024", pressing Up currently returns false and the text stays "15/03/2024". With the change, Obter parses it, AddDays(1) gives 16/03/2024, Definir writes "16/03/2024", and the method returns true with e.Handled set. With "12/3/2024", which matches the d/M/yyyy format, Up gives "13/03/2024", so stepping also normalises the entry. Page Down on "31/03/2024" gives "29/02/2024". Ctrl+Page Down on "29/02/2024" gives "28/02/2023". On an empty field Down writes today's date. On "99/99", Obter returns null, so the method returns false and the text is untouched, exactly as today.

One interaction still has to be checked on the real screens. If a caller wires its handler to KeyDown rather than PreviewKeyDown, the text box's own class handling runs first. A single-line box probably leaves the arrow and page keys unhandled so they bubble up, but that is worth confirming on each form. Nothing in this service can force it. The return value of TratarTeclaPadrao keeps its meaning: true when the key was used, false when it was left for normal handling, so the existing comment stays accurate.

Other users of the service are unaffected. Obter, Definir, FormatarSeValido, FocarNoFim and AbrirCalendario keep their signatures and results. PermitirApenasData still filters typed characters only. The arrow and page keys never produce text input, so the filter does not need to know about them. One screen treats a field as acceptable when Obter has a value or the text is blank, and stepping always leaves a date written by Definir, so the field still passes that check.

I also update the summary at the top of the file to describe the new keys, the empty-field rule and the untouched-invalid-text rule. I extend the Alt comment in TratarTeclaPadrao to say why the calendar check must stay ahead of the steps.

A test should pin the mapping in ObterPasso for each key with and without Ctrl, and check that Alt, Shift or the Windows key make it return false. For Deslocar it should cover one day forward and back, the end-of-month clamp on a month step, the leap-day case on a year step, and an empty field becoming today. It should also cover invalid text staying untouched with a false result, and a step past 31/12/9999 leaving the value unchanged without throwing.

I considered the alternative of plus and minus keys for stepping, as some date entry screens do. But PermitirApenasData already rejects those characters as input, so they would need handling in two places and would fight the filter. The arrow and page keys avoid that entirely.

@@ -3,8 +3,10 @@
  * format. Definir writes a date and puts the caret at the end. Obter parses the text back, trying
  * a fixed list of formats before a looser parse, and FormatarSeValido chains the two to rewrite a
  * valid entry in the display format. TratarTeclaPadrao and PermitirApenasData take the arguments
- * of key and text input events. AbrirCalendario shows a calendar pop-up that writes the picked
- * date back through Definir.
+ * of key and text input events. Through TratarTeclaPadrao, Up and Down move the date by one day,
+ * Page Up and Page Down by one month, and Ctrl with Page Up or Page Down by one year; an empty
+ * field takes today's date on the first press, and text that is not a date is left untouched.
+ * AbrirCalendario shows a calendar pop-up that writes the picked date back through Definir.
  */
 using System;
 using System.Globalization;
@@ -76,6 +78,71 @@
             if (data.HasValue) Definir(campo, data.Value);
         }
 
+        /// <summary>
+        /// Translates a key into a date step: Up and Down move one day, Page Up and Page Down one
+        /// month, and Ctrl with Page Up or Page Down one year. Returns false for any other key or
+        /// combination, including anything with Alt, Shift or the Windows key held.
+        /// </summary>
+        private static bool ObterPasso(Key tecla, ModifierKeys modificadores, out int dias, out int meses, out int anos)
+        {
+            dias = 0;
+            meses = 0;
+            anos = 0;
+            if ((modificadores & (ModifierKeys.Alt | ModifierKeys.Shift | ModifierKeys.Windows)) != ModifierKeys.None)
+                return false;
+
+            bool ctrl = (modificadores & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (tecla)
+            {
+                case Key.Up when !ctrl:
+                    dias = 1;
+                    return true;
+                case Key.Down when !ctrl:
+                    dias = -1;
+                    return true;
+                case Key.PageUp:
+                    if (ctrl) anos = 1; else meses = 1;
+                    return true;
+                case Key.PageDown:
+                    if (ctrl) anos = -1; else meses = -1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date in the field by the given years, months and days and writes it back
+        /// through Definir. An empty field receives today's date without any step. Returns false,
+        /// leaving the text untouched, when the field holds text that is not a date.
+        /// </summary>
+        private static bool Deslocar(TextBox campo, int dias, int meses, int anos)
+        {
+            if (string.IsNullOrWhiteSpace(campo.Text))
+            {
+                Definir(campo, DateTime.Today);
+                return true;
+            }
+
+            DateTime? atual = Obter(campo);
+            if (!atual.HasValue) return false;
+
+            DateTime nova;
+            try
+            {
+                // Month and year steps clamp the day to the end of the target month.
+                nova = atual.Value.AddYears(anos).AddMonths(meses).AddDays(dias);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past the first or last representable date keeps the current value.
+                nova = atual.Value;
+            }
+
+            Definir(campo, nova);
+            return true;
+        }
+
         public static void PermitirApenasData(TextCompositionEventArgs e) =>
             e.Handled = !e.Text.All(c => char.IsDigit(c) || c == '/');
 
@@ -90,10 +157,20 @@
             }
 
             // While Alt is held, WPF reports the key as Key.System with the real key in SystemKey,
-            // so both are checked for Down.
+            // so both are checked for Down. This check stays ahead of the date steps below so
+            // Alt+Down keeps opening the calendar.
             if ((e.Key == Key.System ? e.SystemKey : e.Key) == Key.Down && (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
             {
                 AbrirCalendario(campo);
+                e.Handled = true;
+                return true;
+            }
+
+            // Plain arrow keys and the page keys step the date. When the field holds text that is
+            // not a date, nothing changes and the key goes on to its normal handling.
+            if (ObterPasso(e.Key, Keyboard.Modifiers, out int dias, out int meses, out int anos)
+                && Deslocar(campo, dias, meses, anos))
+            {
                 e.Handled = true;
                 return true;
             }
